Mesh ExplodeInfo reports either the one face picked by index or every face of the mesh. Anyone studying a face and what surrounds it has to explode the whole mesh and work out the neighbours by hand.

Let Mode accept 2, reporting the picked face plus every face sharing an edge with it, across unwelded edges too. Normals, centers and corner branches should line up in ascending face order, with each branch path still naming its face, and the flip input should apply. An index outside the mesh should give a clear error in this mode. Modes 0 and 1 stay as they are.

The component offers two scopes today. The Mode input describes 0 as the indexed face only and 1 as all faces, and the named values on that parameter match. Nothing sits in between, although the face around an index is the natural thing to look at when checking how normals turn from one face to the next. The data is available from mode 1, but only as a full list, and nothing in that output says which faces touch which.

The cause is in how the work is selected. The test on mode is a plain comparison with 1, and the loop behind it always runs from 0 up to mesh.Faces.Count. The loop body itself does not care where its index comes from: it builds a path from i, asks DeFace for the corners, center and normal, and appends them. So the need is for a different set of face indices feeding the same body, not for another way of reading a face.

That settles the shape of the change. I let mode 2 enter the same branch as mode 1, and choose the list of indices just before the loop. A separate third branch would repeat the tree, the two lists and the output calls for no gain. Two small private methods supply the indices, one for every face and one for a face with its neighbours, and the loop walks whichever list it receives.

Another route would be a separate input, such as a neighbour switch. I prefer the new Mode value because the set of inputs stays as it is, which matters for definitions already saved with this component. A further input would also raise the question of what it means together with mode 1, where every face is reported anyway.

The neighbour search has one trap. The mesh has been unwelded before this point, so two faces meeting at a sharp edge may no longer share vertex indices. Comparing the corners held in MeshFace would then miss exactly the neighbours across a crease, which are probably the interesting ones. The topology edges of the mesh treat coincident vertices as one, so I ask TopologyEdges for the edges of the face and then for the faces connected to each edge. This also covers a mesh that arrives unwelded.

The faces connected to an edge include the chosen face itself, once per edge, and two faces could share more than one edge. Collecting into a SortedSet removes those repeats and gives ascending order in one step. I add the chosen index first so it is present whatever the topology returns. An edge shared by three or more faces needs no special treatment, since all of them are collected.

Order matters because the outputs are parallel. Branch paths use the face number, so putting the chosen face first in the normals and centers while its branch sits by number would break the match between a list item and its corner branch. With ascending indices, the first normal, the first center and the first branch always describe the same face. The chosen face is still easy to find, since its branch path is the index the user typed.

Take a strip of four quads numbered 0 to 3 in a row, with index 2. Under the present lines, Mode 1 gives four normals, four centers and branches {0} to {3}, while Mode 2 fails the comparison with 1 and lands on the single-face side, giving face 2 alone. Under the new lines Mode 2 gives three normals, three centers and branches {1}, {2} and {3}, each with four corners. With index 0 it gives faces 0 and 1 only, because the strip ends there.

The existing comment in the loop says that branch 5 matches item 5 of the lists. That remains right for mode 1 but not for mode 2: in the strip with index 2, branch {1} matches item 0. I reword it to speak of position in the order instead, with an example for each mode. The header comment also needs the third scope, and I use it to record that flipping applies to the modes reporting several faces and not to the single-face mode. That difference exists already, and changing it would alter results in present definitions, so I leave it alone.

An index outside the mesh needs an answer in the new mode, because the topology lookup is no place to discover it. I check the index against zero and mesh.Faces.Count before building the list, put an error on the component and return without output. For the strip, index 4 is refused and index 3 is accepted. The check is tied to mode 2, since mode 1 does not use the index and must keep working with any value there.

One behaviour does change for existing users: a definition that feeds 2 into Mode gets one face today and will get the neighbourhood instead. That value is neither described nor offered among the named values, so I accept it. Every value other than 1 and 2 keeps its present route. For mode 1 the index list is simply 0 up to the face count, so the faces and their order are the same as before, at the cost of one list of integers.

A test should pin the strip case with an interior and an end index, checking normals, centers and branch paths together. A box made of six quads is the other useful one: every edge is a crease at 90 degrees, and any index should give five faces, all but the opposite side. Running it with fully separated vertices should give the same five. I would also check flipped normals in mode 2, the error for -1 and for the face count, and that modes 0 and 1 return what they return now.

@@ -1,10 +1,12 @@
 /*
- * Reports face normals, face centers and corner points of a mesh, either for one face chosen by
- * index or for every face. SolveInstance copies the input mesh, unwelds sharp edges and rebuilds
- * normals so that the face normal table is filled. It then passes each requested face to DeFace,
- * which reads the corners, center and normal for one index. In the all-faces mode the corner
- * points go into a tree with one branch per face. The single-face mode writes plain items and one
- * list.
+ * Reports face normals, face centers and corner points of a mesh for one face chosen by index,
+ * for every face, or for the chosen face together with the faces that share an edge with it.
+ * SolveInstance copies the input mesh, unwelds sharp edges and rebuilds normals so that the face
+ * normal table is filled. It then passes each requested face to DeFace, which reads the corners,
+ * center and normal for one index. In the two modes that can report several faces the corner
+ * points go into a tree with one branch per face, and the flip input is applied. The single-face
+ * mode, used for any mode value other than 1 and 2, writes plain items and one list and does not
+ * flip.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,12 @@
             pManager.AddMeshParameter("Mesh", "Mesh", "Mesh", GH_ParamAccess.item);
             pManager.AddIntegerParameter("index", "indx", "index", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter ("FlipMesh?","flip", "FlipMesh ", GH_ParamAccess.item,false );
-            pManager.AddIntegerParameter("Mode", "Mode", "0=oly for index 1= for all face of mesh", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Mode", "Mode", "0=oly for index 1= for all face of mesh 2= for index and the faces sharing an edge with it", GH_ParamAccess.item, 0);
 
             Param_Integer newParam = (Param_Integer)pManager[3];
             newParam.AddNamedValue("#only for index Face", 0);
             newParam.AddNamedValue("#for all Faces of mesh ", 1);
+            newParam.AddNamedValue("#for index Face and its neighbours", 2);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -65,7 +68,8 @@
             mesh.Unweld(System.Math.PI / 2.0, true);
             mesh.RebuildNormals();
             mesh.UnifyNormals();
-            if (mode == 1)
+            // Modes 1 and 2 differ only in which faces they report, so they share one branch.
+            if (mode == 1 || mode == 2)
             {
                 if (mesh != null)
                 {
@@ -82,12 +86,21 @@
                     List<Point3d> centerfaces = new List<Point3d>();
                     List<Vector3d> normalfaces = new List<Vector3d>();
 
-                    for (
-                   int i = 0; i < mesh.Faces.Count; i++)
+                    // Only mode 2 depends on the index here; mode 1 reports every face anyway.
+                    if (mode == 2 && (index < 0 || index >= mesh.Faces.Count))
                     {
-                        // Branch path {i} ties each group of corner points to face i. For example,
-                        // branch 5 holds the corners of the face whose center is item 5 of output
-                        // 1 and whose normal is item 5 of output 0.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "index is not a face of the mesh");
+                        return;
+                    }
+
+                    List<int> faces = (mode == 2) ? FaceAndNeighbours(mesh, index) : AllFaces(mesh);
+                    foreach (int i in faces)
+                    {
+                        // Branch path {i} ties each group of corner points to face i. The faces
+                        // come in ascending order, so the first branch belongs to the first center
+                        // and the first normal, and so on. With all faces, branch {5} matches item
+                        // 5 of outputs 0 and 1. With faces 1, 2 and 3 only, branch {1} matches
+                        // item 0.
                         Grasshopper.Kernel.Data.GH_Path path = new Grasshopper.Kernel.Data.GH_Path(i);
                         pnts = DeFace(mesh, i, out center, out normal);
                         pnpts.AddRange(pnts, path);
@@ -128,6 +141,28 @@
             get { return new Guid("56E33D0A-08AD-4419-8476-829D8C5B739C"); }
         }
 
+        private List<int> AllFaces(Mesh mesh)
+        {
+            List<int> faces = new List<int>();
+            for (int i = 0; i < mesh.Faces.Count; i++) faces.Add(i);
+            return faces;
+        }
+
+        // Returns the given face and every face that shares an edge with it, in ascending order.
+        private List<int> FaceAndNeighbours(Mesh mesh, int index)
+        {
+            // Each edge also reports the given face itself, so the set drops the repeats.
+            SortedSet<int> faces = new SortedSet<int>();
+            faces.Add(index);
+            // Topology edges join coincident vertices, so faces on both sides of an unwelded edge
+            // still count as neighbours although they share no vertex index.
+            foreach (int edge in mesh.TopologyEdges.GetEdgesForFace(index))
+            {
+                foreach (int face in mesh.TopologyEdges.GetConnectedFaces(edge)) faces.Add(face);
+            }
+            return new List<int>(faces);
+        }
+
         private List<Point3d > DeFace(Mesh mesh, int index, out Point3d center, out Vector3d normal)
         {
             List<Point3d> pnts = new List<Point3d>();
